The menu tests stop as soon as the last profile is deleted and the name editor opens. Nothing checks what the player can do from there: confirming an empty name, reusing a name that was just deleted, or restarting afterwards. A menu that let the player through without a profile, or brought deleted profiles back, would go unnoticed. Those cases should be covered.

The selector test deletes both profiles, checks that ProfileCount is 0 and that PlayerNameEdit is enabled, and ends there. That is the least ordinary state the menu can reach, because there is no current profile to return to. The restart check next to it only looks at names that should be present, so it says nothing about names that should have disappeared. Both gaps concern the same edge: what happens once the profile list has been emptied.

Inside the emptied state two inputs matter. The first is Return with nothing typed. If the editor accepted it, ProfileCount would become 1 with a nameless profile, or the editor would close with the count still at 0. The present test passes in either case, since it never presses the key once the list is empty. With the new checks the count has to stay 0 and the editor has to stay open, so either fault fails. The second is typing Bob, a name deleted a moment earlier. If the menu still treated it as taken, no profile would be made. The new checks want the editor closed, a count of 1 and Bob as CurrentProfileName, which a stale name list cannot satisfy.

I continue the existing selector test for these two inputs instead of building the state again elsewhere, because it already stands exactly where they apply. Reusing a deleted name rather than a third one is deliberate: a fresh name would pass even if deletion left the old names behind somewhere.

The restart needs its own test, because the profile list in memory can be right while the one on disk is not. It starts from a new harness, deletes the only profile, checks that the count is 0, makes Bob and quits. A second GameHarness on the same SaveFolder then has to list Bob, not list Amanda, count exactly 1 and have Bob current. If a deletion were never written out, the restarted run would probably list two profiles, and the count and the absence check would both fail. The existing restart check asks only that both names it made are there, so it cannot notice such a leftover. Checking the count as well as the names also catches a stray nameless entry.

One assumption still has to be checked by running it: that a harness built on an existing folder does not put the starting profile back by itself. It is meant to act as a restart, so it probably does not, but if it did, the new test would fail because of the harness and not the menu. I also leave out names made only of spaces, since the intended behaviour there is not settled by these tests and I do not want to pin down a guess.

@@ -88,6 +88,17 @@
 		game.Run("click WelcomeButton", "wait 0.5", "click buttondelete", "wait 0.5", "click buttondelete", "wait 0.5");
 		Assert.Equal(0, ProfileManager.ProfileCount);
 		Assert.True(Menu.PlayerNameEdit.IsEnabled);
+
+		// With no profile to go back to, Return with nothing typed still leaves the editor open.
+		game.Run("key Return", "wait 0.3");
+		Assert.Equal(0, ProfileManager.ProfileCount);
+		Assert.True(Menu.PlayerNameEdit.IsEnabled);
+
+		// A deleted name is free again, so Bob becomes a new profile and the current one.
+		game.Run("type Bob", "key Return", "wait 0.5");
+		Assert.False(Menu.PlayerNameEdit.IsEnabled);
+		Assert.Equal(1, ProfileManager.ProfileCount);
+		Assert.Equal("Bob", ProfileManager.CurrentProfileName);
 	}
 
 	[Fact]
@@ -102,6 +113,24 @@
 		game.Run("wait 1");
 		Assert.Contains("Amanda", ProfileManager.GetProfileNames());
 		Assert.Contains("Bob", ProfileManager.GetProfileNames());
+	}
+
+	[Fact]
+	public void DeletedProfilesStayGoneAfterARestart()
+	{
+		GameHarness game = new GameHarness();
+		// Amanda is the only profile, so one delete empties the list and opens the name editor.
+		game.Run("wait 1", "click WelcomeButton", "wait 0.5", "click buttondelete", "wait 0.5");
+		Assert.Equal(0, ProfileManager.ProfileCount);
+		game.Run("type Bob", "key Return", "wait 0.5", "quit");
+
+		// The restart reads the list from disk, where only the profile made last may be left.
+		game = new GameHarness(game.SaveFolder);
+		game.Run("wait 1");
+		Assert.DoesNotContain("Amanda", ProfileManager.GetProfileNames());
+		Assert.Contains("Bob", ProfileManager.GetProfileNames());
+		Assert.Equal(1, ProfileManager.ProfileCount);
+		Assert.Equal("Bob", ProfileManager.CurrentProfileName);
 	}
 
 	[Fact]
